On the center line input element list, the rule for which entry screen belongs to which input method is written out again in add, edit and insert, and the split between IP rows and element rows is repeated in edit, delete and insert. Changing a screen or an input method therefore means touching several places that must agree, and a missed one would open the wrong screen without any error. Each of these two rules should be stated once and followed by every command. What users see must stay exactly as it is: same screens, same passed values, same warning on the first row.

The add button and the edit and insert commands all answer the same question: given the horizontal alignment's input method, and given whether the point concerned is the BP or a later one, which fragment opens? Today the answer is spelled out in five separate switch statements. The add button has one covering all four methods, and the IP and element variants of edit and insert each have one covering two.

The cause is that the mapping has no home of its own. RoadCenterLineInputIPCoordFragment, for instance, is named by the add button, by the IP edit handler and by the IP insert handler, each time under its own case label. Nothing ties those mentions together. If one were pointed at another fragment and the others were not, the code would still compile and the commands would quietly disagree.

A second rule is repeated in the same way. Edit, delete and insert each read the method and then group IP_COORDINATE with IP_ANGLE and BEARING with ELEMENT before calling a handler. The three switches differ only in the handlers they call, so the knowledge of which methods work on IP rows and which on element rows exists three times.

I want one lookup that takes the method and a flag for the BP, and returns the fragment type. A single function with a flag suits this better than two functions, because each method's pair of screens then sits on adjacent lines. The one irregular case is easy to see there: BEARING and ELEMENT share RoadCenterLineInputBPElemFragment for the BP but part ways afterwards. The remark explaining that moves along with the lookup.

The lookup returns null for any method outside the four. The add button's switch has no default case, so an unknown method opens nothing today, and that has to remain so. Throwing would turn a silent no-op into an error message through the surrounding catch, which is a change nobody is asking for. A small starter method checks for null and returns, so the callers do not each need that check.

The starter also has to respect the parcel. The add button calls StartFragmentEx with the type alone, while edit and insert pass a ParcelableData as well. I keep both call forms and choose between them on whether a parcel was given. Handing a null parcel to the two-argument form might be equivalent, but that depends on the inherited method, and there is no need to rely on it.

What decides that a row is the BP differs between the kinds of row, and I leave that decision in the handlers. For IP rows it is a PI_ID of 0; for element rows it is a selectIndex of 0. Folding both into the shared code would mean teaching it about row types and list positions, whereas a boolean argument says all it needs. The handlers then keep only what is really theirs: building the parcel and recognising the first row.

Insert differs from edit in that the first row is refused through ShowWarningMessage rather than opened. In both insert handlers the two cases test the same condition and show the same warning, so one test in front of the shared starter replaces the pair. I keep this refusal out of the starter, since edit must still open the BP screen for the very same row. After the refusal the flag passed is always false, because only later rows get that far.

For the row grouping I use a dispatcher that takes one action for IP methods and one for element methods. The edit and insert handlers already accept a HorizontalMethod, so they can be passed directly. The delete handlers take no argument and are wrapped in lambdas that ignore it; giving them an unused parameter just to match would be worse. Picking the handler from the type of the selected row would be shorter still, but that would make the row rather than the alignment's method the authority, which is a different rule from the present one.

Take IP_ANGLE with a row whose PI_ID is 0. Edit currently enters the IP_ANGLE case, finds par.ID equal to 0 and starts RoadCenterLineInputBPAngleFragment with the parcel. With the shared lookup the flag is true, the IP_ANGLE entry yields that same fragment, and the same parcel goes with it. Insert on that row shows the warning and opens nothing, both before and after.

Take BEARING with an element row at index 3. Insert presently starts RoadCenterLineInputBearingFragment with Index 3 and the row's GmElementID, and it will continue to, because the parcel is built before the screen is chosen and is handed over untouched. The add button under BEARING opens that fragment without a parcel when isExistElementPnt is true, and the shared BP element screen when it is false; negating that value gives exactly the flag the lookup expects.

The error handling keeps its shape. The lookup and the dispatcher contain no catch of their own, and every path into them starts in a click handler that already wraps its body and reports through MesBox.ShowUnexpected. Reading the method inside the dispatcher still happens within that try. The delete handlers are only started from the lambdas, as they are started from the switch now, so when they run and how they finish does not shift.

The new members are private, so nothing outside the fragment gains or loses a name. The program opens this fragment by its type, both from an activity and as a tab, and that is unaffected. The remark at the top of the file should mention where the two rules live, so that whoever adds an input method looks there first; the remarks in the handlers about PI_ID, position and the first-row warning stay true as they stand.

A test should pin the lookup's whole table: four methods times BP or later point, eight answers, with BEARING and ELEMENT agreeing only for the BP, and a value outside the four opening nothing. Beyond that, edit and insert deserve one check each on a first row and on a later row for both kinds of row, including the values in the parcel, and add deserves a check that it passes none. As these depend on fragment navigation, they are probably easiest to walk through on a device, one alignment per input method.

@@ -7,7 +7,8 @@
  * BP entry screen while no element point exists and the matching IP, bearing or element screen
  * otherwise. After a child screen returns or a delete succeeds, DoWork reloads the alignment under
  * a progress dialog and rebuilds the list, and ConstantData.AngleRound is forced to 1 for the life
- * of the fragment.
+ * of the fragment. Which screen belongs to which input method is stated only in GetInputScreen,
+ * and which kind of row an input method works on only in DispatchByInputMethod.
  */
 using System;
 using Android.Widget;
@@ -27,6 +28,76 @@
         /// 度単位の丸め
         /// </summary>
         double AngleRound { get; set; }
+        #endregion
+
+        #region 入力方式による切替
+
+        /// <summary>
+        /// 入力方式に対応する入力画面を取得（対象外の入力方式はnull）
+        /// </summary>
+        /// <param name="method">入力方式種類</param>
+        /// <param name="isBP">BPの入力画面かどうか</param>
+        private static Type GetInputScreen(HorizontalMethod method, bool isBP)
+        {
+            switch (method)
+            {
+                case HorizontalMethod.IP_COORDINATE:
+                    return isBP ? typeof(RoadCenterLineInputBPCoordFragment) : typeof(RoadCenterLineInputIPCoordFragment);
+                case HorizontalMethod.IP_ANGLE:
+                    return isBP ? typeof(RoadCenterLineInputBPAngleFragment) : typeof(RoadCenterLineInputIPAngleFragment);
+                case HorizontalMethod.BEARING:
+                    // For the first point the bearing method shares the BP element screen with the
+                    // element method.
+                    return isBP ? typeof(RoadCenterLineInputBPElemFragment) : typeof(RoadCenterLineInputBearingFragment);
+                case HorizontalMethod.ELEMENT:
+                    return isBP ? typeof(RoadCenterLineInputBPElemFragment) : typeof(RoadCenterLineInputElemFragment);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 入力方式に対応する入力画面を開く
+        /// </summary>
+        /// <param name="method">入力方式種類</param>
+        /// <param name="isBP">BPの入力画面かどうか</param>
+        /// <param name="par">画面に渡すデータ（渡さない場合はnull）</param>
+        private void StartInputScreen(HorizontalMethod method, bool isBP, ParcelableData par)
+        {
+            var screen = GetInputScreen(method, isBP);
+            // Input methods without a screen open nothing.
+            if (screen == null) return;
+            if (par == null)
+            {
+                this.StartFragmentEx(screen);
+            }
+            else
+            {
+                this.StartFragmentEx(screen, par);
+            }
+        }
+
+        /// <summary>
+        /// 現在の入力方式によってIP用と要素用の処理を切替
+        /// </summary>
+        /// <param name="onIP">IP用の処理</param>
+        /// <param name="onElem">要素用の処理</param>
+        private void DispatchByInputMethod(Action<HorizontalMethod> onIP, Action<HorizontalMethod> onElem)
+        {
+            var method = GlobalData.DataCenter.Horizontal.Method;
+            switch (method)
+            {
+                case HorizontalMethod.IP_COORDINATE:
+                case HorizontalMethod.IP_ANGLE:
+                    onIP(method);
+                    break;
+                case HorizontalMethod.BEARING:
+                case HorizontalMethod.ELEMENT:
+                    onElem(method);
+                    break;
+            }
+        }
+
         #endregion
 
         #region 内部メソッド
@@ -237,51 +308,7 @@
                 base.OnButtonOKClick(sender, e);
                 // 入力方式によって画面を切替
                 bool isExistElementPnt = (Instance as RoadPlanCenterLineInputElementListView).IsExsitElementPnt;
-                switch (GlobalData.DataCenter.Horizontal.Method)
-                {
-                    case HorizontalMethod.IP_COORDINATE:
-                        if (isExistElementPnt)
-                        {
-                            this.StartFragmentEx(typeof(RoadCenterLineInputIPCoordFragment));
-                        }
-                        else
-                        {
-                            this.StartFragmentEx(typeof(RoadCenterLineInputBPCoordFragment));
-                        }
-                        break;
-                    case HorizontalMethod.IP_ANGLE:
-                        if (isExistElementPnt)
-                        {
-                            this.StartFragmentEx(typeof(RoadCenterLineInputIPAngleFragment));
-                        }
-                        else
-                        {
-                            this.StartFragmentEx(typeof(RoadCenterLineInputBPAngleFragment));
-                        }
-                        break;
-                    case HorizontalMethod.BEARING:
-                        if (isExistElementPnt)
-                        {
-                            this.StartFragmentEx(typeof(RoadCenterLineInputBearingFragment));
-                        }
-                        else
-                        {
-                            // For the first point the bearing method shares the BP element screen
-                            // with the element method.
-                            this.StartFragmentEx(typeof(RoadCenterLineInputBPElemFragment));
-                        }
-                        break;
-                    case HorizontalMethod.ELEMENT:
-                        if (isExistElementPnt)
-                        {
-                            this.StartFragmentEx(typeof(RoadCenterLineInputElemFragment));
-                        }
-                        else
-                        {
-                            this.StartFragmentEx(typeof(RoadCenterLineInputBPElemFragment));
-                        }
-                        break;
-                }
+                this.StartInputScreen(GlobalData.DataCenter.Horizontal.Method, !isExistElementPnt, null);
             }
             catch (Exception ex)
             {
@@ -317,21 +344,10 @@
             try
             {
                 // 入力方式によって画面を切替
-                var method = GlobalData.DataCenter.Horizontal.Method;
                 // IP coordinate and IP angle rows are edited by PI_ID, bearing and element rows by
                 // their list position; the method is passed on so each handler can pick the
                 // matching screen, and other methods open nothing.
-                switch (method)
-                {
-                    case HorizontalMethod.IP_COORDINATE:
-                    case HorizontalMethod.IP_ANGLE:
-                        this.ItemMenuClick_EditIP(method);
-                        break;
-                    case HorizontalMethod.BEARING:
-                    case HorizontalMethod.ELEMENT:
-                        this.ItemMenuClick_EditElem(method);
-                        break;
-                }
+                this.DispatchByInputMethod(this.ItemMenuClick_EditIP, this.ItemMenuClick_EditElem);
             }
             catch (Exception ex)
             {
@@ -354,29 +370,7 @@
                 // RoadCenterLineInputBPAngleFragment.
                 var par = new ParcelableData { ID = ip.Item.PI_ID, Index = -1 };
 
-                switch (method)
-                {
-                    case HorizontalMethod.IP_COORDINATE:
-                        if (par.ID == 0)
-                        {
-                            this.StartFragmentEx(typeof(RoadCenterLineInputBPCoordFragment), par);
-                        }
-                        else
-                        {
-                            this.StartFragmentEx(typeof(RoadCenterLineInputIPCoordFragment), par);
-                        }
-                        break;
-                    case HorizontalMethod.IP_ANGLE:
-                        if (par.ID == 0)
-                        {
-                            this.StartFragmentEx(typeof(RoadCenterLineInputBPAngleFragment), par);
-                        }
-                        else
-                        {
-                            this.StartFragmentEx(typeof(RoadCenterLineInputIPAngleFragment), par);
-                        }
-                        break;
-                }
+                this.StartInputScreen(method, par.ID == 0, par);
             }
         }
 
@@ -396,29 +390,7 @@
                 // nothing.
                 var selectIndex = GetSelectedIndex(SelectData, Instance.ViewList);
 
-                switch (method)
-                {
-                    case HorizontalMethod.BEARING:
-                        if (selectIndex == 0)
-                        {
-                            this.StartFragmentEx(typeof(RoadCenterLineInputBPElemFragment), par);
-                        }
-                        else
-                        {
-                            this.StartFragmentEx(typeof(RoadCenterLineInputBearingFragment), par);
-                        }
-                        break;
-                    case HorizontalMethod.ELEMENT:
-                        if (selectIndex == 0)
-                        {
-                            this.StartFragmentEx(typeof(RoadCenterLineInputBPElemFragment), par);
-                        }
-                        else
-                        {
-                            this.StartFragmentEx(typeof(RoadCenterLineInputElemFragment), par);
-                        }
-                        break;
-                }
+                this.StartInputScreen(method, selectIndex == 0, par);
             }
         }
 
@@ -430,20 +402,11 @@
             try
             {
                 // 入力方式によって画面を切替
-                var method = GlobalData.DataCenter.Horizontal.Method;
                 // Deletion uses the same grouping of input methods as editing; other methods do
                 // nothing.
-                switch (method)
-                {
-                    case HorizontalMethod.IP_COORDINATE:
-                    case HorizontalMethod.IP_ANGLE:
-                        this.ItemMenuClick_DeleteIP();
-                        break;
-                    case HorizontalMethod.BEARING:
-                    case HorizontalMethod.ELEMENT:
-                        this.ItemMenuClick_DeleteElem();
-                        break;
-                }
+                this.DispatchByInputMethod(
+                    method => this.ItemMenuClick_DeleteIP(),
+                    method => this.ItemMenuClick_DeleteElem());
             }
             catch (Exception ex)
             {
@@ -495,19 +458,8 @@
             try
             {
                 // 入力方式によって画面を切替
-                var method = GlobalData.DataCenter.Horizontal.Method;
                 // Insertion uses the same grouping of input methods as editing and deleting.
-                switch (method)
-                {
-                    case HorizontalMethod.IP_COORDINATE:
-                    case HorizontalMethod.IP_ANGLE:
-                        this.ItemMenuClick_InsertIP(method);
-                        break;
-                    case HorizontalMethod.BEARING:
-                    case HorizontalMethod.ELEMENT:
-                        this.ItemMenuClick_InsertElem(method);
-                        break;
-                }
+                this.DispatchByInputMethod(this.ItemMenuClick_InsertIP, this.ItemMenuClick_InsertElem);
             }
             catch (Exception ex)
             {
@@ -530,28 +482,13 @@
                 // refused with the view's warning instead of opening the IP coordinate or IP angle
                 // screen.
                 var par = new ParcelableData { Index = selectIndex, ID = ip.Item.PI_ID };
-                switch (method)
-                {
-                    case HorizontalMethod.IP_COORDINATE:
-                        if (par.ID == 0)
-                        {
-                            view.ShowWarningMessage();
-                        }
-                        else
-                        {
-                            this.StartFragmentEx(typeof(RoadCenterLineInputIPCoordFragment), par);
-                        }
-                        break;
-                    case HorizontalMethod.IP_ANGLE:
-                        if (par.ID == 0)
-                        {
-                            view.ShowWarningMessage();
-                        }
-                        else
-                        {
-                            this.StartFragmentEx(typeof(RoadCenterLineInputIPAngleFragment), par);
-                        }
-                        break;
+                if (par.ID == 0)
+                {
+                    view.ShowWarningMessage();
+                }
+                else
+                {
+                    this.StartInputScreen(method, false, par);
                 }
             }
         }
@@ -571,28 +508,13 @@
                 // GmElementID.
                 var selectIndex = GetSelectedIndex(this.SelectData, Instance.ViewList);
                 var par = new ParcelableData { Index = selectIndex, ID = gmEl.Item.GmElem.GmElementID };
-                switch (method)
-                {
-                    case HorizontalMethod.BEARING:
-                        if (selectIndex == 0)
-                        {
-                            view.ShowWarningMessage();
-                        }
-                        else
-                        {
-                            this.StartFragmentEx(typeof(RoadCenterLineInputBearingFragment), par);
-                        }
-                        break;
-                    case HorizontalMethod.ELEMENT:
-                        if (selectIndex == 0)
-                        {
-                            view.ShowWarningMessage();
-                        }
-                        else
-                        {
-                            this.StartFragmentEx(typeof(RoadCenterLineInputElemFragment), par);
-                        }
-                        break;
+                if (selectIndex == 0)
+                {
+                    view.ShowWarningMessage();
+                }
+                else
+                {
+                    this.StartInputScreen(method, false, par);
                 }
             }
         }
